The hall's loading dialog and mask are single shared dialogs, but any caller's hide closes them for everyone. When two operations overlap, the first to finish uncovers the screen while the second is still running, so players can tap into half-loaded state.

We need a way for an operation to keep the loading or the mask up in its own name until it lets go. While anyone does so, ordinary hides must not close that dialog and a timed loading must not put a time limit on it. Owners that are destroyed must not block closing. Without such owners, existing calls behave as today.

The loading and the mask are each reached through one `_ins`, and the hide calls go straight to `Close()`. Nothing records who asked for the dialog, so the code cannot tell a hide that ends the last piece of work from one that ends the first of several. `ShowLoading` is just as bare: it calls `DlgHallLoading._ins.Open()` and forgets about it.

Overlap is quite possible in this program. The pet module and several parts of the room module each show the loading on their own, some with a wait time of 5 or 10. The mask is raised from the room module and hidden from the chat room and love tree dialogs, so the side that hides it is not even the side that raised it. None of these callers can know whether somebody else still needs the cover.

The obvious small fix is a counter that every show raises and every hide lowers. I reject it, because it requires every existing show to be paired with exactly one hide. A timed loading probably closes itself without any hide, and a caller may well hide defensively without having shown anything. The count would drift, and the drift ends either in a loading that never goes away or in the same early close as now.

So I keep the existing calls loose and add an explicit hold beside them. `HoldLoading` and `HoldMask` take a holder object, open the dialog and remember the holder in a set; `ReleaseLoading` and `ReleaseMask` remove it. Identity rather than a number means that a second release by the same holder does nothing, and that holding twice still needs only one release. Any object works as a holder, including a string, which suits the mask, where one file raises it and another hides it. The price is that two equal strings count as one holder, so unrelated operations need different ones.

The plain hides have to respect the holds, otherwise the feature is worth little: a stray `HideLoading()` from an unrelated caller would still uncover the screen. They therefore return early while the matching set has entries. With an empty set they reach the same `Close()` as today, and since no existing caller holds anything, nothing changes for them. A release simply goes through the plain hide after removing its holder, so the rule about when to close lives in one place per dialog.

The timed variant needs care too. Today it passes `waitTime` to the same dialog, which probably makes it close after that time. Opened on top of a held loading, that would end the hold from the side. While the loading is held I call `Open()` without a time instead of doing nothing, so the caller still gets a visible loading. It remains to be checked in the dialog that a fresh `Open()` drops a timer left over from an earlier timed call, and that a plain `Open()` has no built-in limit of its own.

Take two overlapping operations. Under the present lines both call `ShowLoading()`, the first one finishes and calls `HideLoading()`, and `Close()` runs at once although the second is still working. With holds named "gift" and "room", releasing "gift" leaves one entry, so `HideLoading` returns before `Close()`; releasing "room" leaves none and the dialog closes. Similarly, `ShowLoadingByWaitTime(10)` today always opens with 10. While "room" holds the loading it opens with no time, and once nobody holds it, it passes 10 exactly as before.

A hold that is never released would block every plain hide, which is a worse failure than the present one. The likeliest cause in Unity is a page that is destroyed in the middle of its work. `IsHeld` therefore first drops holders that are destroyed Unity objects, recognised by a reference that is not null but compares equal to null. The next plain hide by anyone then closes the dialog, provided no other holder is left. The cleanup happens only when a hide, a holder's release or a timed loading call arrives, so a destroyed page does not close the dialog by itself. A string or a plain object gets no such help and has to be released by its user.

Two limits I accept on purpose. When the last hold is released, the dialog closes even if a plain `ShowLoading()` came in meanwhile, because remembering plain shows would bring back the stale bookkeeping I rejected above; for that plain caller it is no worse than today. I also open the dialog before recording the holder, so if `Open()` throws, no entry is left behind to block later hides.

Tests should pin down that two holders need two releases, that a plain hide during a hold leaves the dialog open, that a repeated release or one by a stranger closes nothing, and that a destroyed holder no longer blocks a hide. They should also confirm that with no holds the hides close immediately and the timed call passes its time on. The loading and the mask use separate sets, so one more case should hold only the mask and check that the loading still hides normally.

@@ -1,7 +1,8 @@
 /*
  * Static shortcuts that open or close the hall's shared dialog singletons: loading, mask, toast,
  * several message box styles and a web view. Most calls pack their arguments into an object array,
- * which the receiving dialog must read in the same order.
+ * which the receiving dialog must read in the same order. Loading and mask can also be held by
+ * several owners at once; a held dialog closes when the last owner releases it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,11 @@
 
 public class UIHallUtils
 {
+    // Current owners of the loading and of the mask. The plain hide calls do not close a dialog
+    // that still has an owner.
+    private static readonly System.Collections.Generic.HashSet<object> loadingHolders = new System.Collections.Generic.HashSet<object>();
+    private static readonly System.Collections.Generic.HashSet<object> maskHolders = new System.Collections.Generic.HashSet<object>();
+
     public static void ShowLoading()
     {
        DlgHallLoading._ins.Open();
@@ -16,12 +22,37 @@
     
     public static void ShowLoadingByWaitTime(float waitTime)
     {
+        // A held loading must not be given a time limit by another caller.
+        if (IsHeld(loadingHolders))
+        {
+            DlgHallLoading._ins.Open();
+            return;
+        }
         DlgHallLoading._ins.Open(null, null, waitTime);
     }
     
     public static void HideLoading()
     {
+        if (IsHeld(loadingHolders))
+        {
+            return;
+        }
         DlgHallLoading._ins.Close();
+    }
+
+    // Keeps the loading open until the same holder releases it, whoever else hides it meanwhile.
+    public static void HoldLoading(object holder)
+    {
+        DlgHallLoading._ins.Open();
+        loadingHolders.Add(holder);
+    }
+
+    public static void ReleaseLoading(object holder)
+    {
+        if (loadingHolders.Remove(holder))
+        {
+            HideLoading();
+        }
     }
 
     public static void ShowMask()
@@ -31,7 +62,26 @@
     
     public static void HideMask()
     {
+        if (IsHeld(maskHolders))
+        {
+            return;
+        }
         DlgHallMask._ins.Close();
+    }
+
+    // Keeps the mask open until the same holder releases it, whoever else hides it meanwhile.
+    public static void HoldMask(object holder)
+    {
+        DlgHallMask._ins.Open();
+        maskHolders.Add(holder);
+    }
+
+    public static void ReleaseMask(object holder)
+    {
+        if (maskHolders.Remove(holder))
+        {
+            HideMask();
+        }
     }
 
     public static void ShowToast(string tip)
@@ -87,4 +137,17 @@
         }
         RALBETOR.OpenWebView(url);
     }
+
+    private static bool IsHeld(System.Collections.Generic.HashSet<object> holders)
+    {
+        // A destroyed Unity object may never release, so it no longer counts as a holder.
+        holders.RemoveWhere(IsDestroyed);
+        return holders.Count > 0;
+    }
+
+    private static bool IsDestroyed(object holder)
+    {
+        UnityEngine.Object unityHolder = holder as UnityEngine.Object;
+        return !ReferenceEquals(unityHolder, null) && unityHolder == null;
+    }
 }
